A team's heroes are kept in order, but that order can't be controlled when the team is edited by name. A new hero always goes last, so exchanging the middle hero of three by removing and adding leaves the newcomer at the end. Callers should be able to add a hero at a chosen position, with out-of-range positions meaning last, and to exchange one hero for another in the same slot. If the newcomer is already in the team, the two trade places; the caller learns whether the exchange happened. Adding to an emptied team must not leave a blank first entry.

The team is one comma-separated string, and its order is meaningful enough that the class comment promises to keep the order of the remaining names. What a caller can't do by name is choose that order. AddHero splits heros into hlist and, when the name is absent, calls hlist.Add, so every newcomer lands last. No argument says otherwise.

The awkward case is an exchange. Take heros as "a,b,c" and a player who wants "d" where "b" stands. Today the route by name is RemoveHero("b"), which leaves "a,c", then AddHero("d"), which gives "a,c,d". The new hero is in the team, but "c" has moved up and "d" is at the end. With an exchange that writes into the slot, the same request gives "a,d,c". Adding at a position covers the related case: "d" at position 1 of "a,b,c" gives "a,d,b,c".

A caller could instead fetch the entities, reorder them and hand them to SetHeros. I don't want that as the answer, because GetHeros skips names the archive doesn't hold, so a round trip through entities can lose stored names just to change one slot. Working on the split string leaves every other entry alone. It also means positions refer to the stored list, not to the list GetHeros returns. If a name before the slot is unresolved, the two numberings differ, so the comment there should say so.

For adding, I keep the one-argument AddHero with its signature and let it forward to a two-argument form with -1. An optional parameter would look shorter, but it would change the signature of a public method, and a method passed as a delegate taking one string would stop matching. A negative index, or one beyond hlist.Count, falls back to hlist.Add, so -1 means exactly what the plain call does now. An index equal to the count goes through Insert, which also appends. I prefer this fallback to an exception because the methods here ignore unusable input quietly. A name already present stays where it is even when an index is given: the Contains check still decides first, and AddHero should not turn into a move.

Positions only make sense if position 0 is the first hero, and there is one state where it isn't. When the last name is removed, joining an empty list leaves heros as an empty string, not null; SetHeros with an empty list does the same. AddHero tests only for null, and splitting an empty string yields one empty entry. So AddHero("b") on an emptied team gives ",b" today, and an insert at 0 would give "b,". Treating an empty string like null makes both calls give "b". This is the one result of the existing call that changes, and it is a correction the feature needs. I leave blank entries already sitting in a longer stored string alone, since cleaning them is a different matter.

The exchange needs its own method, ReplaceHero. Composing it from RemoveHero and the positional add would first require the position of the old name, and it would go wrong when the newcomer is already in the team: the add would do nothing and the old hero would simply vanish. In "a,b,c", replacing "a" with "c" that way would end as "b,c". Trading the two places gives "c,b,a", which keeps the team size and creates no second copy of a name.

The smaller cases follow from that. If the old name isn't found, or heros is null, or the new name is blank, nothing changes and the method returns false, because a caller otherwise can't tell a missing slot from a completed exchange. Replacing a name with itself writes the same string back and returns true. Where the stored list holds duplicates, the first match of the old name is used, so "a" to "c" in "a,b,a" gives "c,b,a".

Nothing about the storage shape changes: still one string with commas, no new field on a serializable class. That matters because heros is sent as the heroNames form field, and the battle net panel compares the old and new heros strings, so a change of order alone already counts as a difference there. Whether the receiving side attaches meaning to the order still has to be checked, but it has always received an ordered list.

Tests should pin the plain AddHero first: "a,b" plus "c" stays "a,b,c", and "b" again leaves "a,b". Then positions 0, the count, one past the count and -1; adding to both a null and an emptied team; and ReplaceHero for a newcomer, a trade in each direction, an absent old name and a blank new one, checking both the string and the returned value.

@@ -2,7 +2,8 @@
  * Keeps a team's heroes as one comma-separated string of hero names. GetHeros resolves each name
  * through GameManager.archive, and SetHeros rebuilds the string from entity names. AddHero and
  * RemoveHero split the string, edit the name list and join it again, keeping the order of the
- * remaining names.
+ * remaining names. AddHero puts a new name last unless it is given a position, and ReplaceHero
+ * gives the place of one name to another. Positions count from 0 in the stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         List<HeroEntity> hs = new List<HeroEntity>();
         if (heros != null) {
             // Names the archive does not hold are skipped, so the result can be shorter than the
-            // stored list.
+            // stored list, and an index in the result need not match the position AddHero takes.
             string[] ids = heros.Split(',');
             for (int i = 0; i < ids.Length; i++) {
                 HeroEntity h = GameManager.archive.GetHero(ids[i]);
@@ -46,6 +47,29 @@
         heros = String.Join(",", hs);
     }
 
+    // Gives the place of oldName to newName. Returns false, and changes nothing, when oldName is
+    // not in the team or newName is null, empty or whitespace-only.
+    public bool ReplaceHero(string oldName, string newName) {
+        if (heros == null || newName == null || newName.Trim() == string.Empty) {
+            return false;
+        }
+        string[] hs = heros.Split(',');
+        // With duplicate names the first match is the one replaced.
+        int oldIndex = Array.IndexOf(hs, oldName);
+        if (oldIndex < 0) {
+            return false;
+        }
+        // A new name already in the team trades places with the old one, so putting "c" for "a"
+        // in "a,b,c" gives "c,b,a".
+        int newIndex = Array.IndexOf(hs, newName);
+        if (newIndex >= 0) {
+            hs[newIndex] = oldName;
+        }
+        hs[oldIndex] = newName;
+        heros = string.Join(",", hs);
+        return true;
+    }
+
     public void RemoveHero(string heroName) {
         if (heros != null) {
             string[] hs = heros.Split(',');
@@ -65,11 +89,20 @@
             heros = string.Join(",", list.ToArray());
         }
     }
+
     public void AddHero(string heroName) {
+        AddHero(heroName, -1);
+    }
+
+    // Adds the name at the given position. A negative index, or one past the end, puts it last.
+    // A name already present keeps its place, whatever the index.
+    public void AddHero(string heroName, int index) {
         // Null, empty or whitespace-only names are ignored.
         if (heroName != null && heroName.Trim() != string.Empty) {
             List<string> hlist = null;
-            if (heros != null) {
+            // A team whose last name was removed is an empty string. Splitting that would give
+            // one blank entry, which would take position 0.
+            if (!string.IsNullOrEmpty(heros)) {
                 string[] array = heros.Split(',');
                 hlist = new List<string>(array);
             } else {
@@ -77,7 +110,11 @@
             }
             // A name already present is not added again, so adding "b" to "a,b" leaves "a,b".
             if (!hlist.Contains(heroName)) {
-                hlist.Add(heroName);
+                if (index < 0 || index > hlist.Count) {
+                    hlist.Add(heroName);
+                } else {
+                    hlist.Insert(index, heroName);
+                }
             }
             heros = string.Join(",", hlist.ToArray());
         }
